Calculating property layouts changes the ontology it is asked about. Each call overwrites every class's PropertyPositions with the computed result. Change entries end up merged into their targets, and each class's own layout ends up expanded with the default skeleton and ancestor groups. Afterwards nothing tells what the user actually set. Anything that saves or shows the classes later sees computed layouts instead of stored ones, and a second call starts from the first call's output. The calculation should only read the classes, give the same result each time, and leave every stored layout exactly as it was.

Right now CalculatePropPositions runs three passes through calculatePropPositions, then reads each class's PropertyPositions back out and indents it. The passes talk to each other only through PClass.PropertyPositions. combineContentClass writes the merged change into the target's field. combineContentClassPropertyPositions writes into the field of every class reached by GetAllDecIncThis. addDefaultPropertyGroupsAndPositions writes the final combined layout back into the same field. The header comment says so openly: the classes change as a side effect before the results are read.

The trouble is that the field being overwritten is also the user's input. addDefaultPropertyGroupsAndPositions treats PropertyPositions as "what is manually set on this one" and applies it last. Once a call has finished, that field no longer holds the manual layout. It holds the output of Combine(Combine(decProp, baseProp), userProp), which carries the Commands, Name and Main groups and a group per ancestor. Take a class X with Properties [A, B], no parent, not inner content, and a stored layout of "B A". After one call today, X.PropertyPositions is no longer "B A". It is the full combined text built from "Main(X( A B ) )", the base skeleton and "B A". Whatever later persists or displays X sees the expanded text, and the distinction between chosen and defaulted positions is gone.

Change entries are hit harder. combineContentClass merges a change entry's layout into its target with PropertyPositions.Combine(mainClass.PropertyPositions, @class.PropertyPositions) and stores the result on the target. Suppose a target T stores "A B" and a change entry C with ChangeGuid pointing at T stores "B A". After one call, T's own stored layout reflects C's ordering. If C is later dropped from the ontology, T keeps the merged ordering anyway, because the merge was written into T itself. The ordering of a change entry that no longer exists still shows up.

Repeat calls also drift. Each call starts from whatever the previous one left. So the second call's userProp is the first call's combined output, and change entries get merged a second time into layouts that already contain them. Combine may well be stable under that. But the output of the calculation should not depend on how often it ran. One caller builds a fresh POntology around an existing definition just to look up one class's layout. That is a read, yet it rewrites every class in that definition.

My plan is to give the calculation its own working copy. At the start, calculatePropPositions snapshots each class's PropertyPositions into a dictionary from PClass to string. Every pass then reads and writes that dictionary instead of the field, and calculatePropPositions hands the dictionary back. CalculatePropPositions formats the results from the working copy, still keyed by Guid, and still lets the first definition in list order win. Each step keeps its current logic and only swaps where it reads and writes. So what the passes compute, and the order they run in, stay as they are. Only the place the intermediate text lives changes.

The code hints at two other routes, and I reject both. One is to snapshot every field before the passes, run them unchanged, and restore the fields afterwards. That keeps the three pass methods untouched, but it still mutates shared objects during the calculation. If a pass throws partway, the restore is skipped unless I wrap everything in try/finally. The other is to clone the whole ontology and run the passes on the clone. That needs a deep copy of PDefinition and PClass, and nothing here offers one. GetAllParentsIncThis and GetAllDecIncThis also walk the ontology they are given, so a clone would need to be complete and consistent. A dictionary threaded through private methods is smaller and keeps every existing method signature public-compatible.

The dictionary key needs care. The GetClass doc and the CalculatePropPositions doc both allow several definitions to hold the same Guid, and I don't know whether PClass overrides Equals. If it compared by Guid, two distinct class objects from different definitions would collapse into one working layout. That would change results. I key by object identity with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices. Equality by reference matches what the current code does, since every write today goes to a specific object's field.

The snapshot fills from every class in every definition. If one object happens to sit in two definitions, the ContainsKey check keeps a single entry, just as a single field would. Reads go through a small getLayout helper. If a class is somehow missing from the dictionary, the helper seeds its entry from the stored field. GetAllDecIncThis probably walks ont.Definitions, so every descendant it returns should already be in the snapshot. The fallback just means I don't have to rely on that, and it behaves exactly like the first read of a field would today.

addPropertyPositions gets the dictionary as an extra parameter. Both branches swap @class.PropertyPositions for the working layout. The onlyIfMissing branch goes unused here, since its one caller passes false, but it still has to compile against the working copy. The catch block keeps its meaning: when Parse or Combine throws for a class, that class's working layout is replaced wholesale by pos, so its comment stays true. combineContentClass keeps calling the string overload of Combine, as before, on working layouts. A target that is missing, or that exists only as a change entry, is still skipped, because GetClass does not change.

Null stored layouts need no special case. The snapshot copies whatever string is there, null included, and Parse and Combine see the same value they would see today on the first pass. Initial values never changed for any class, and neither did the pass order. So a single call on a freshly loaded ontology should give the same text per Guid as today. The only difference a caller can notice is that the classes come out of the call the way they went in.

Comments need work too. The header's last sentence becomes false, so I'll say instead that the passes work on a private copy taken at the start, and that the classes stay unchanged. The CalculatePropPositions doc gains a sentence that stored layouts are read but not written. calculatePropPositions gets a note on why it keeps working layouts. The Norwegian inline comments in addDefaultPropertyGroupsAndPositions still describe the steps accurately, so I keep them.

For the example X with stored "B A", the returned text for X's Guid is the same before and after this work. What changes is that X.PropertyPositions is still "B A" once the call returns, where today it holds the combined output. For T and C, the result for T still reflects C's ordering, but T's stored field stays "A B". Calling twice in a row now gives identical dictionaries, because both calls start from the same stored values.

A test should cover all of this. Build a definition with a parent class, a child, a change entry targeting the parent, and one inner-content class. Record every PropertyPositions value, call CalculatePropPositions, and assert that every field still equals what was recorded. Then call it again and assert the two dictionaries match entry by entry. A further case should put two distinct PClass objects with the same Guid in two definitions. It should assert that the first definition's text is returned, and that the second object's stored field is still unchanged.

@@ -4,12 +4,14 @@
  * finishes before the next starts. First, change entries are merged into the classes they target.
  * Next, each regular class pushes its layout down to itself and its descendants. Last, defaults
  * built from a base skeleton and the ancestors' property lists are combined under each class's own
- * layout. The passes rewrite PClass.PropertyPositions in place, so the classes change as a side
- * effect before the indented results are read out.
+ * layout. The passes work on a private copy of each class's layout, taken from
+ * PClass.PropertyPositions when the calculation starts, so the classes themselves are left
+ * unchanged and repeated calls give the same result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Norrovio.OntologyDesigner.Specialized.Utils
@@ -34,36 +36,75 @@
 
         /// <summary>
         /// Keyed by class Guid; when several definitions hold the same Guid, the first definition
-        /// in list order supplies the text.
+        /// in list order supplies the text. The classes' stored PropertyPositions are read but
+        /// never written.
         /// </summary>
         public Dictionary<Guid, string> CalculatePropPositions()
         {
-            calculatePropPositions(this);
+            Dictionary<PClass, string> layouts = calculatePropPositions(this);
             Dictionary<Guid, string> dicPropPos = new Dictionary<Guid, string>();
             foreach (PDefinition def in Definitions) {
                 foreach (PClass @class in def.Classes.Values) {
                     if (!dicPropPos.ContainsKey(@class.Guid)) {
-                        dicPropPos.Add(@class.Guid, PropertyPositions.Parse(@class.PropertyPositions).ToStringWithIndent());
+                        dicPropPos.Add(@class.Guid, PropertyPositions.Parse(getLayout(layouts, @class)).ToStringWithIndent());
                     }
                 }
             }
             return dicPropPos;
         }
 
-        private static void calculatePropPositions(POntology ont)
-        {
-            foreach (PDefinition def in ont.Definitions) {
-                combineContentClass(ont, def);
-            }
-            foreach (PDefinition def in ont.Definitions) {
-                combineContentClassPropertyPositions(ont, def);
-            }
-            foreach (PDefinition def in ont.Definitions) {
-                addDefaultPropertyGroupsAndPositions(ont, def);
-            }
-        }
-
-        private static void combineContentClass(POntology main, PDefinition def)
+        private static Dictionary<PClass, string> calculatePropPositions(POntology ont)
+        {
+            // Every pass reads and writes these working layouts instead of the classes, so the
+            // stored PropertyPositions stay as the user left them.
+            Dictionary<PClass, string> layouts = new Dictionary<PClass, string>(new ReferenceComparer());
+            foreach (PDefinition def in ont.Definitions) {
+                foreach (PClass @class in def.Classes.Values) {
+                    if (!layouts.ContainsKey(@class)) {
+                        layouts.Add(@class, @class.PropertyPositions);
+                    }
+                }
+            }
+            foreach (PDefinition def in ont.Definitions) {
+                combineContentClass(ont, def, layouts);
+            }
+            foreach (PDefinition def in ont.Definitions) {
+                combineContentClassPropertyPositions(ont, def, layouts);
+            }
+            foreach (PDefinition def in ont.Definitions) {
+                addDefaultPropertyGroupsAndPositions(ont, def, layouts);
+            }
+            return layouts;
+        }
+
+        private static string getLayout(Dictionary<PClass, string> layouts, PClass @class)
+        {
+            // A class reached only through GetAllDecIncThis and held by no definition starts
+            // from its stored layout, just as every other class does.
+            string layout;
+            if (!layouts.TryGetValue(@class, out layout)) {
+                layout = @class.PropertyPositions;
+                layouts.Add(@class, layout);
+            }
+            return layout;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<PClass>
+        {
+            // Working layouts belong to class objects, not Guids: several definitions may hold
+            // distinct classes with the same Guid.
+            public bool Equals(PClass x, PClass y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PClass obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static void combineContentClass(POntology main, PDefinition def, Dictionary<PClass, string> layouts)
         {
             foreach (PClass @class in from c in def.Classes.Values
                                       where c.IsChange
@@ -73,23 +114,23 @@
                 // newer one, so its ordering wins over the target's.
                 PClass mainClass = main.GetClass(@class.ChangeGuid);
                 if (mainClass != null) {
-                    mainClass.PropertyPositions = PropertyPositions.Combine(mainClass.PropertyPositions, @class.PropertyPositions).ToString();
-                }
-            }
-        }
-
-        private static void combineContentClassPropertyPositions(POntology main, PDefinition def)
+                    layouts[mainClass] = PropertyPositions.Combine(getLayout(layouts, mainClass), getLayout(layouts, @class)).ToString();
+                }
+            }
+        }
+
+        private static void combineContentClassPropertyPositions(POntology main, PDefinition def, Dictionary<PClass, string> layouts)
         {
             foreach (PClass @class in def.Classes.Values) {
                 if (!@class.IsChange) {
                     // With onlyIfMissing false, the class's whole layout is combined into itself
                     // and every descendant, acting as the newer layout.
-                    addPropertyPositions(PropertyPositions.Parse(@class.PropertyPositions), main, @class, false);
-                }
-            }
-        }
-
-        private static void addDefaultPropertyGroupsAndPositions(POntology ont, PDefinition def)
+                    addPropertyPositions(PropertyPositions.Parse(getLayout(layouts, @class)), main, @class, false, layouts);
+                }
+            }
+        }
+
+        private static void addDefaultPropertyGroupsAndPositions(POntology ont, PDefinition def, Dictionary<PClass, string> layouts)
         {
             foreach (PClass @class in def.Classes.Values) {
                 PropertyPositions baseProp;
@@ -104,12 +145,12 @@
                 // get som fra de deklarerte klassene
                 PropertyPositions decProp = getDefaultPropPos(ont, def, @class);
                 // hent det som er manuelt satt på denne
-                PropertyPositions userProp = PropertyPositions.Parse(@class.PropertyPositions);
+                PropertyPositions userProp = PropertyPositions.Parse(getLayout(layouts, @class));
                 // kombiner det hele
                 PropertyPositions combProp = PropertyPositions.Combine(PropertyPositions.Combine(decProp, baseProp), userProp);
                 // Combine lets its second argument decide order: the skeleton reorders the
                 // ancestor defaults, and the stored layout is applied last so it overrides both.
-                @class.PropertyPositions = combProp.ToString();
+                layouts[@class] = combProp.ToString();
             }
         }
 
@@ -172,7 +213,7 @@
             return PropertyPositions.Parse(sb.ToString());
         }
 
-        private static void addPropertyPositions(PropertyPositions pos, POntology combinedDef, PClass classDef, bool onlyIfMissing)
+        private static void addPropertyPositions(PropertyPositions pos, POntology combinedDef, PClass classDef, bool onlyIfMissing, Dictionary<PClass, string> layouts)
         {
             // Covers classDef itself and every descendant found across the whole ontology.
             foreach (PClass @class in classDef.GetAllDecIncThis(combinedDef)) {
@@ -181,22 +222,22 @@
                         // Strips each property the class already has from the text form of pos
                         // before combining, so only missing ones are added.
                         string posT = pos.ToString();
-                        UniqueList<string> cp = PropertyPositions.Parse(@class.PropertyPositions).GetProperties();
+                        UniqueList<string> cp = PropertyPositions.Parse(getLayout(layouts, @class)).GetProperties();
                         foreach (string current in pos.GetProperties()) {
                             if (cp.Contains(current)) {
                                 posT = posT.Replace(current, "");
                             }
                         }
-                        @class.PropertyPositions = PropertyPositions.Combine(@class.PropertyPositions, posT).ToString();
+                        layouts[@class] = PropertyPositions.Combine(getLayout(layouts, @class), posT).ToString();
                     }
                     else {
-                        @class.PropertyPositions = PropertyPositions.Combine(PropertyPositions.Parse(@class.PropertyPositions), pos).ToString();
+                        layouts[@class] = PropertyPositions.Combine(PropertyPositions.Parse(getLayout(layouts, @class)), pos).ToString();
                     }
                 }
                 catch {
                     // If Parse or Combine throws for a class, its layout is replaced wholesale by
                     // pos instead of aborting the pass.
-                    @class.PropertyPositions = pos.ToString();
+                    layouts[@class] = pos.ToString();
                 }
             }
         }
